Keeping a task locally should only matter once the server no longer has it. Today, putting a task on the keep list marks it destroyed even if the player is in the middle of it, and taking it off the list drops its model even if the server still tracks it. A full sync also pushes every kept task through the destroyed state first, including ones the server has just sent. Tasks the server still holds should keep their real state throughout. Kept tasks the server has dropped must still show as destroyed, and must go away when released.

The keep list has a narrow purpose, stated in the comment on mDontDestroyTaskList: its ids keep a model in destroyed state even when the server deletes the task or leaves it out of a full sync. So the list is a fallback for tasks the server has let go of. It should have no say over a task the server still reports, because for those the state comes from the server's own data.

The present code does not respect that limit in three places. SetDontDestroyTask takes each id that is not yet kept, finds or creates its model, and calls ChangeState with destroyed without looking at whether the model was already there. For a task that has no model this is right, since the entry would otherwise have nothing to display. For a task that is in progress it overwrites a true state with a false one.

Take id 205 with an existing model in accepted state, and a call with a list holding 205. Under the present lines 205 goes onto the list and its model becomes destroyed at once, although the server has said nothing. It stays that way until some later server message for that task puts the state back. Other parts of the program ask this service for accepted missions, so a player's running task can drop out of those answers for no reason the server knows of.

RemoveDontDestroyTask has the mirror-image fault. It takes the id off the list and then calls RemoveModel unconditionally. If 205 is accepted and someone releases it from the list, the model of a running task disappears. Releasing an id should only withdraw the special protection, leaving the task to live or die by what the server says next.

The third place is the full sync. SetTaskData walks the whole keep list and marks every entry destroyed before it applies the server's box. If the box contains 205, its model goes to destroyed and then to whatever status the server sent. The end state is right, but the task passes through a state it never had. ChangeState probably does more than store a value, so that detour is not something I want to rely on being harmless.

The rule I settle on is that the list may set destroyed only when the server does not hold the task. I put that write into one small private method, MarkKeptTaskDestroyed, which finds or creates the model and changes its state. Each caller decides whether the rule applies, and the comment on the method says what it expects.

In SetDontDestroyTask the deciding question is whether a model exists. If GetModel returns null there is nothing to protect, so a destroyed model is created as before. If there is a model, it is left alone. With 205 accepted, the new lines put it on the list and leave it accepted. With an id such as 309 that has no model, they still produce a destroyed one, exactly as today. An id that is already kept is skipped in both versions.

In RemoveDontDestroyTask the question is the model's state. The id always comes off the list, but the model goes only when its state is destroyed. That covers the ordinary release of a task the server has already dropped. An accepted 205 now survives the release, and since it is no longer kept, a later deletion message takes the DelTask branch that removes the model. Nothing lingers beyond the server's own decision.

For the full sync I cannot simply ask whether a model exists, because SaveBakeData has just run and I should not assume what the set answers between that call and OnDataSaved. The box itself is the reliable source, so I collect its ids into a HashSet and compare the kept ids with that. With 205 and 309 kept and only 205 in the box, the present lines mark both as destroyed first. The new lines mark only 309, and 205 goes straight to the status the server sent.

A tempting alternative is to apply the box first and then handle the kept ids it lacked. That reads more simply, but it changes when kept models enter the set, and so possibly the order in which the set hands them out. I would rather not move entries in someone's task list as a side effect. So the kept loop stays ahead of the box and still finds or creates a model for every kept id in list order; it only holds back the state change for those the server sent.

DelTask already has the right behaviour: a kept id ends destroyed, any other id loses its model, and both cases notify. It spells out the same find-create-mark sequence, though, and repeats the notification in each branch. I route it through the shared method so the destroyed write for kept tasks lives in one spot, and let both cases fall through to a single notification. The order is the same as now: the model changes first, then NotifyDataChange, then onTaskDataChangeEvt.

Neither of the two list methods raises a notification today, and I leave that as it is. It matters less afterwards, because they no longer alter a task that the server holds. Anything derived from live tasks therefore has no reason to go stale when an id is kept or released. The null handling is also untouched: a null list still returns early, and a null box still fails when it is read.

Some behaviour does shift for callers, and that is the intent. Anyone who uses SetDontDestroyTask to force a live task to look destroyed, or RemoveDontDestroyTask to hide one, will no longer get that. I think such use is unlikely given the names, but the call sites still have to be checked. One corner remains: a model created locally for a task the server never sent would keep its initial state when its id is kept, and only the next full sync without that task would mark it destroyed.

A test should pin each transition. Keeping an accepted task leaves it accepted, and keeping an unknown id creates a destroyed model. Releasing an accepted task leaves its model, and releasing a destroyed one removes it. A sync with two kept ids and one of them in the box should end with the server's status on that one and destroyed on the other, ideally also checking that the first never reports destroyed along the way. Finally, a deletion for a kept live task should still leave a destroyed model, with one change event raised.

@@ -1,9 +1,9 @@
 /*
  * Keeps the client's task models in step with server pushes and answers task queries; it also
  * drives the plain and NPC dialog windows and the event reach models. A full sync goes through
- * SetTaskDataByNet and SetTaskData, which marks kept tasks as destroyed and then applies
- * UpdateTask to each server task. A single update goes through SetOneTaskData, and a deletion
- * through DelTask. Each of these then raises onTaskDataChangeEvt. Changes to the task model set
+ * SetTaskDataByNet and SetTaskData, which marks the kept tasks the server left out as destroyed
+ * and applies UpdateTask to each server task. A single update goes through SetOneTaskData, and a
+ * deletion through DelTask. Each then raises onTaskDataChangeEvt. Changes to the task model set
  * rebuild taskTypeDic through SetTasksDic, which is subscribed in Start. All shared state is
  * static: kept task ids, the type and circle dictionaries, and the current dialog references.
  */
@@ -73,9 +73,19 @@
     #region 需要保留的任务列表
     /// <summary>
     /// Ids of tasks whose models are kept in destroyed state even when the server deletes them or
-    /// leaves them out of a full sync.
+    /// leaves them out of a full sync. A kept task the server still holds keeps its own state.
     /// </summary>
     private static List<int> mDontDestroyTaskList = new List<int>();
+    /// <summary>
+    /// Puts the model of a kept task into destroyed state, creating it if absent. Call it only for
+    /// a task the server does not hold, since it overwrites whatever state the model has.
+    /// </summary>
+    /// <param name="id"></param>
+    static void MarkKeptTaskDestroyed(int id)
+    {
+        TaskModel task = SetService.FindElseCreateTaskModel(id, id);
+        task.ChangeState(TaskStateModel.TaskState.destroyed);
+    }
     #endregion
     #region basic
     public static bool cutToTaskWin { get; private set; }//是否转到任务界面
@@ -120,13 +130,18 @@
         }
         for (int i = 0, max = list.Count; i < max; ++i)
         {
-            // Only ids not yet kept create or mark a model, so duplicates in the list and already
+            int id = list[i];
+            // Only ids not yet kept can create a model, so duplicates in the list and already
             // kept ids leave their models alone.
-            if (!mDontDestroyTaskList.Contains(list[i]))
-            {
-                mDontDestroyTaskList.Add(list[i]);
-                TaskModel task = SetService.FindElseCreateTaskModel(list[i], list[i]);
-                task.ChangeState(TaskStateModel.TaskState.destroyed);
+            if (!mDontDestroyTaskList.Contains(id))
+            {
+                mDontDestroyTaskList.Add(id);
+                // An existing model already has its real state, so it stays as it is; DelTask or
+                // the next full sync marks it once the server drops the task.
+                if (SetService.gTaskModelSet.GetModel(id) == null)
+                {
+                    MarkKeptTaskDestroyed(id);
+                }
             }
         }
     }
@@ -146,10 +161,16 @@
         }
         for (int i = 0, max = list.Count; i < max; ++i)
         {
-            // Drops both the id and its model, whether or not the id was kept; an id that is not
-            // in the list is simply skipped by List.Remove.
-            mDontDestroyTaskList.Remove(list[i]);
-            SetService.gTaskModelSet.RemoveModel(list[i]);
+            int id = list[i];
+            // An id that is not in the list is simply skipped by List.Remove.
+            mDontDestroyTaskList.Remove(id);
+            // Only a destroyed model goes with the id, whether or not the id was kept. A task in
+            // any other state is still held by the server and stays until the server deletes it.
+            TaskModel task = SetService.gTaskModelSet.GetModel(id);
+            if (task != null && task.currState == TaskStateModel.TaskState.destroyed)
+            {
+                SetService.gTaskModelSet.RemoveModel(id);
+            }
         }
     }
     /// <summary>
@@ -182,13 +203,26 @@
         //加入保留的任务
         if (mDontDestroyTaskList != null && mDontDestroyTaskList.Count > 0)
         {
+            // The box tells which kept tasks the server still holds.
+            HashSet<int> serverIds = new HashSet<int>();
+            for (int i = 0, max = taskBox.Count; i < max; ++i)
+            {
+                serverIds.Add((int)taskBox[i].id);
+            }
             for (int i = 0, max = mDontDestroyTaskList.Count; i < max; ++i )
             {
-                // Kept tasks are recreated as destroyed before the box is applied, so a kept id
-                // missing from the server list still has a model; if the server sends it,
-                // UpdateTask overwrites the state.
-                TaskModel task = SetService.FindElseCreateTaskModel(mDontDestroyTaskList[i], mDontDestroyTaskList[i]);
-                task.ChangeState(TaskStateModel.TaskState.destroyed);
+                int id = mDontDestroyTaskList[i];
+                if (serverIds.Contains(id))
+                {
+                    // Found or created here only to keep the order of the set; UpdateTask gives
+                    // it the server's state below, without passing through destroyed.
+                    SetService.FindElseCreateTaskModel(id, id);
+                }
+                else
+                {
+                    // A kept id missing from the server list still has a model.
+                    MarkKeptTaskDestroyed(id);
+                }
             }
         }
         // taskBox is read without a null check; SetTaskDataByNet only passes it when HasTask_box
@@ -225,27 +259,21 @@
     /// <param name="data"></param>
     void DelTask(GameS2CSprotoType.game_s2c_del_task.request data)
     {
-        // An id that is not kept removes its model; a kept id instead keeps or gets a model in
-        // destroyed state. Both branches then notify.
-        if(mDontDestroyTaskList == null || !mDontDestroyTaskList.Contains((int)data.taskid))
-        {
-            SetService.gTaskModelSet.RemoveModel((int)data.taskid);
-            SetService.gTaskModelSet.NotifyDataChange();
-            if (onTaskDataChangeEvt != null)
-            {
-                onTaskDataChangeEvt();
-            }
-        }
-        else if(mDontDestroyTaskList.Contains((int)data.taskid))
-        {
-            // Created if absent, so a kept id ends up with a model even when none existed locally.
-            TaskModel task = SetService.FindElseCreateTaskModel((int)data.taskid, (int)data.taskid);
-            task.ChangeState(TaskStateModel.TaskState.destroyed);
-            SetService.gTaskModelSet.NotifyDataChange();
-            if (onTaskDataChangeEvt != null)
-            {
-                onTaskDataChangeEvt();
-            }
+        int taskid = (int)data.taskid;
+        // The server no longer holds the task: a kept id keeps or gets a model in destroyed state,
+        // any other id loses its model. Both cases then notify.
+        if (mDontDestroyTaskList != null && mDontDestroyTaskList.Contains(taskid))
+        {
+            MarkKeptTaskDestroyed(taskid);
+        }
+        else
+        {
+            SetService.gTaskModelSet.RemoveModel(taskid);
+        }
+        SetService.gTaskModelSet.NotifyDataChange();
+        if (onTaskDataChangeEvt != null)
+        {
+            onTaskDataChangeEvt();
         }
     }
     /// <summary>
